List responses that page by cursor are read as if they had only one page. The shared paging fields know next_page and previous_page, but a cursor response puts its addresses in a links object and its end-of-list flag in a meta object, and both are dropped silently. Code that walks pages then stops after the first and returns a short list with no error. NextPage and PreviousPage should work for both styles, has_more set to false should end the walk, and the cursor details should be readable. Offset-paged responses and outgoing bodies must stay as they are.

PageListBase is the one place where paging metadata is decoded for every list envelope. Today it maps previous_page and next_page straight onto two plain string properties, next to page, per_page, page_count, count and the sort fields. That is a complete picture of offset paging, where the server puts the address of the next page at the top level of the body. It has no member for any other way of describing where the next page is.

Cursor paging describes it differently. The body carries a meta object with has_more and a pair of cursors, and a links object with next and prev. A data contract reader skips keys it has no member for, so these two objects vanish without complaint. The items still arrive, because each envelope maps its own key onto Data, and that makes the loss hard to notice: the result looks like a perfectly good list that happens to be short.

The consequence shows in how the client pages. It appends page.Data to a running list and, as long as the page had items, takes page.NextPage as the next address. With a cursor response NextPage is null, which is exactly what the last offset page yields, so the walk has no way to tell the two apart. The fix belongs where the two meanings are confused, which is the base class and not the loop.

I could add the meta and links objects and leave each caller to inspect them. That would mean every paging loop learns two protocols, and any loop that is forgotten keeps truncating. The opening comment of this source already states the aim that paging code can read Data whatever the resource, and I want the same to hold for NextPage whatever the paging style. So NextPage and PreviousPage keep their names, type and accessors, and become the answer to the question of where to go, regardless of how the server phrased it.

That raises the matter of serialization. If NextPage stayed the member mapped to next_page and its getter also consulted the links, writing out a cursor page would invent a next_page key that the server never sent. The code already has a convention for this: an ignored property for callers and a string twin ending in Literal for the wire. I follow it with NextPageLiteral and PreviousPageLiteral, which take over the existing key names and the EmitDefaultValue setting, while the public pair becomes ignored.

Precedence needs a rule in case a body has both forms. I let the top-level key win, using a null-coalescing fallback to the link. Any response that has a next_page string today therefore gives the same string afterwards. The fallback tests for null only, so an empty string in next_page is still returned as an empty string. An explicit null for next_page counts as absent, which is what I want if a cursor body spells the old keys out as null.

The end of the list is the part that is easy to get wrong. A cursor response can probably carry a next link even on its last page, with has_more telling the reader not to bother. Following such a link would cost at least one pointless request, and a loop that does not check for empty pages might never finish. So NextPage ignores the link when has_more is false. If has_more is missing altogether I still use the link, because an absent flag is no evidence of an end, and stopping there would bring the silent truncation back.

Take a first cursor page with items, has_more true and links.next holding the text n2. Under the present lines NextPage is null and the walk ends after that page. Under the new ones NextPageLiteral is null, HasMore is not false, and NextPage gives n2, so the client's loop carries on. If the following page has has_more false and links.next holding n3, the getter yields null and the walk ends there, with both pages collected.

Now take an offset page with next_page holding p2 and neither meta nor links. The present property returns p2. The new getter finds p2 in NextPageLiteral and never looks further. On the last offset page next_page is null, Meta is null, so the comparison with false does not hold, and Links is null too, which makes the result null. Both outcomes match what callers get now.

PreviousPage falls back to links.prev without consulting has_more. That flag speaks about the direction of the walk, and for a forward walk it says nothing about what lies behind. The price is that PreviousPage on a first cursor page may be non-null if the server sends a prev link there. The reverse case is a limit too: someone walking backwards who reaches the start would probably see has_more false and therefore a null NextPage. The client's loop goes forward, so I accept that, and the raw link remains readable through Links.

One combination stays unresolved: has_more true with no next link. There is no address to return, and building one from the cursor would require knowing the request that produced the page, which a data contract does not. NextPage is null there. Exposing AfterCursor and BeforeCursor as received at least lets a caller that does know its request construct the next one, and HasMore shows that the list was not finished.

The totals deserve a word as well. A cursor response may leave out page_count and count, and a caller could read a null as nothing found. The properties already are nullable and need no code, but I want the comment above PageCount to say that null means the server did not tell. The class summary and the opening comment also need rewording, since they would otherwise describe only half of what the class reads.

Outgoing bodies should not move. The client also uses a list envelope to send a single section, by setting only Section on a SectionsEnvelope. Meta and Links are null in that case and have EmitDefaultValue set to false, so they are omitted, just as the unset page keys are. Other envelopes derive from the same base, including the ones for articles search, translations and user segments, and they gain the behaviour without changes. It still has to be checked that none of them declares a member of its own called Meta or Links.

Tests should pin down the decoding through the real serializer. I would cover an offset page with and without next_page, a cursor page with has_more true, one with has_more false and a next link present, one with links but no meta, and a body where next_page and links disagree. A round trip of a cursor page should show no next_page key in the output, and an envelope without paging data should write neither meta nor links. Setting NextPage by hand should still read back and still be written as next_page.

@@ -3,8 +3,10 @@
  * sections, plus the PageListBase that the list envelopes derive from. Each list envelope inherits
  * the paging fields and keeps its items in the inherited Data property. The serializer ignores
  * Data, and the subclass re-exposes it under its response key, so paging code can read Data
- * whatever the resource. Typed values such as CultureInfo and DateTime sit in ignored properties,
- * and string twins carry them through JSON.
+ * whatever the resource. Both offset paging (next_page, previous_page) and cursor paging (meta,
+ * links) are read, and PageListBase offers the same NextPage and PreviousPage for either. Typed
+ * values such as CultureInfo and DateTime sit in ignored properties, and string twins carry them
+ * through JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +235,10 @@
     }
 
     /// <summary>
-    /// Holds the paging metadata shared by the list envelopes. next_page and previous_page are kept
-    /// as the strings received.
+    /// Holds the paging metadata shared by the list envelopes. A response is paged either by offset,
+    /// with next_page and previous_page at the top level, or by cursor, with a meta and a links
+    /// object. NextPage and PreviousPage give the address to follow in both cases, so paging code
+    /// need not know which style it was sent. Addresses are kept as the strings received.
     /// </summary>
     [DataContract]
     public class PageListBase<T>
@@ -242,15 +246,48 @@
         [DataMember(Name = "page", EmitDefaultValue = false)]
         public int? Page { get; set; }
 
+        /// <summary>
+        /// The previous_page key as received. Paging code reads PreviousPage instead.
+        /// </summary>
         [DataMember(Name = "previous_page", EmitDefaultValue = false)]
-        public string PreviousPage { get; set; }
-
+        public string PreviousPageLiteral { get; set; }
+
+        /// <summary>
+        /// Address of the previous page, or null if the response names none. A previous_page value
+        /// wins over the cursor link.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PreviousPage
+        {
+            get => PreviousPageLiteral ?? Links?.Previous;
+            set => PreviousPageLiteral = value;
+        }
+
+        /// <summary>
+        /// The next_page key as received. Paging code reads NextPage instead.
+        /// </summary>
         [DataMember(Name = "next_page", EmitDefaultValue = false)]
-        public string NextPage { get; set; }
+        public string NextPageLiteral { get; set; }
+
+        /// <summary>
+        /// Address of the next page, or null if there is none to follow. A next_page value wins
+        /// over the cursor link. The link is passed over when has_more is false, because a cursor
+        /// response may carry a next link even on its last page.
+        /// </summary>
+        [IgnoreDataMember]
+        public string NextPage
+        {
+            get => NextPageLiteral ?? (Meta?.HasMore == false ? null : Links?.Next);
+            set => NextPageLiteral = value;
+        }
 
         [DataMember(Name = "per_page", EmitDefaultValue = false)]
         public int? PerPage { get; set; }
 
+        /// <summary>
+        /// A cursor-paged response may leave out this total and Count, so null means that the
+        /// server did not tell, not that the list is empty.
+        /// </summary>
         [DataMember(Name = "page_count", EmitDefaultValue = false)]
         public int? PageCount { get; set; }
 
@@ -262,6 +299,19 @@
 
         [DataMember(Name = "sort_order", EmitDefaultValue = false)]
         public string SortOrder { get; set; }
+
+        /// <summary>
+        /// Only set by a cursor-paged response, and left out of output while null.
+        /// </summary>
+        [DataMember(Name = "meta", EmitDefaultValue = false)]
+        public CursorPageMeta Meta { get; set; }
+
+        /// <summary>
+        /// Only set by a cursor-paged response. NextPage and PreviousPage fall back to these
+        /// addresses when the top-level keys are missing.
+        /// </summary>
+        [DataMember(Name = "links", EmitDefaultValue = false)]
+        public CursorPageLinks Links { get; set; }
 
         /// <summary>
         /// Excluded from serialization. Each subclass maps its own JSON key onto this list; for
@@ -270,6 +320,45 @@
         /// </summary>
         [IgnoreDataMember]
         public List<T> Data { get; set; }
+    }
+
+    /// <summary>
+    /// The meta object of a cursor-paged response.
+    /// </summary>
+    [DataContract]
+    public class CursorPageMeta
+    {
+        /// <summary>
+        /// Null when the key is absent, which PageListBase does not take as the end of the list.
+        /// </summary>
+        [DataMember(Name = "has_more", EmitDefaultValue = false)]
+        public bool? HasMore { get; set; }
+
+        /// <summary>
+        /// Opaque position behind the last item of the page, kept as received.
+        /// </summary>
+        [DataMember(Name = "after_cursor", EmitDefaultValue = false)]
+        public string AfterCursor { get; set; }
+
+        /// <summary>
+        /// Opaque position ahead of the first item of the page, kept as received.
+        /// </summary>
+        [DataMember(Name = "before_cursor", EmitDefaultValue = false)]
+        public string BeforeCursor { get; set; }
+    }
+
+    /// <summary>
+    /// The links object of a cursor-paged response. Next is the raw link and may be set on the last
+    /// page too, so paging code should read NextPage of the envelope.
+    /// </summary>
+    [DataContract]
+    public class CursorPageLinks
+    {
+        [DataMember(Name = "next", EmitDefaultValue = false)]
+        public string Next { get; set; }
+
+        [DataMember(Name = "prev", EmitDefaultValue = false)]
+        public string Previous { get; set; }
     }
 
     /// <summary>
